A defeated prologue enemy vanishes abruptly. On the killing punch it is teleported off screen and pooled in the same frame. Nothing tracks where it is in its life. Nothing turns the collider off when a pooled enemy re-enters, so punches can land during the entrance jump. Those punches fight the jump and count against the previous life's maximum HP. Knockback tweens also stack and outlive the enemy.

Only a landed, living enemy should take hits. A defeated enemy should visibly leave the screen, and only then be freed, set the board flag and drop gold.

The enemy's life today rests on a few loose signals: `bFirst` to skip the pool's first activation, the sign of `lHp` to ignore hits, and the collider's enabled flag to decide whether `EnemyDie` frees it. `OnEnable` puts the enemy at (12, 5) and starts the entrance coroutine. The coroutine fires a `DOJump` to the standing spot, and `EnemyReady` runs when the jump ends. There it copies `lHp` into `lMaxHp`, enables the `BoxCollider2D` and shows the slider. `OnEnable` never disables that collider, and neither does anything else here. Once an enemy has landed in one life, it comes back in the next with its collider already on, unless the pool or the prefab probably resets it.

That gap has visible effects. Say the last life ended with `lMaxHp` at 30, and the stage sets `lHp` to 100 before the enemy is re-enabled. A punch for 10 during the entrance jump passes the `lHp < 0` guard. It snaps the enemy to (5, -0.85) while the jump tween keeps running, so the two tweens fight over the position. It also leaves `lHp` at 90 and sets the slider to 90 / 30 = 3. When the jump finishes, `EnemyReady` takes 90 as the maximum, so the punch that landed early is silently folded into the enemy's "full" health.

The killing hit is the other awkward spot. When `lHp` reaches 0 or below, the code drops a hit effect, teleports the enemy to (12, 5) and calls `EnemyDie` immediately. That sets `StageManager.Instance.bBoard`, pools the enemy and spawns gold, all in one frame. Afterwards the slider line still runs on the freed enemy and writes 0 or a negative ratio. The header comment says the enemy "moves away", but it simply disappears. The knockback `DOMoveX(...).From()` started by the same hit also keeps running on the inactive object. DOTween does not stop tweens on inactive transforms, and none of these tweens is stored or killed.

I want an explicit life state instead of these inferences. I'll add a private enum with four values. `Idle` is the state before the first real entrance. `Entering` covers the entrance jump. `Ready` is the only state that accepts punches. `Dying` covers the exit. `bFirst` stays as it is, because the pool's first activation still has to be skipped, and the first real `OnEnable` moves the state to `Entering`. The alternative the code itself suggests is to keep leaning on the collider flag and the sign of `lHp`. That would keep the `lHp == 0` hole the current guard documents, and it cannot tell "entering" apart from "leaving", which both need the collider off.

Entering means the collider goes off in `OnEnable`, before the position is set. `EnemyReady` then promotes `Entering` to `Ready` and does nothing in any other state, in addition to its existing `activeSelf` check. The trigger guard becomes "tag is PlayerBullet and state is Ready". Any punch that arrives outside `Ready` is ignored and not freed, just as punches past the old `lHp < 0` check were ignored. Punches while `Dying` cannot register anyway, because the collider is off, but the state check covers them too.

Tweens need one owner. I'll keep the single movement tween, whether jump, knockback or exit, in a private `moveTween` field, and add a small helper that kills it if it is still active and clears the field. `OnEnable` calls the helper before starting a new entrance. A fresh punch calls it before snapping back to the standing spot, so knockbacks replace each other instead of piling up. A new `OnDisable` calls it too, so nothing keeps pushing a pooled enemy around. Because the jump is now killed on disable, the `activeSelf` check in `EnemyReady` is mostly a safety net, and its comment should say so.

The exit becomes a short sequence. On a lethal hit, the hit effect still appears. Then the enemy switches to `Dying`, turns its collider off, hides the bar through `InactiveEnemyBar`, and jumps to the off-screen point (12, 5) over 0.5 s. The completion handler clears `moveTween` first. That matters because `EnemyDie` pools the object, which calls `OnDisable`, which would otherwise try to kill the very tween that is completing. The handler then calls `EnemyDie`, but only if the enemy is still active and still `Dying`. If someone else deactivates the enemy mid-exit, the tween is killed and no gold or board flag follows. That is the same outcome as any enemy pooled by outside code today.

`EnemyDie` is public and may be called from elsewhere, so its shape stays. `bBoard` is still set first, before the early return, as its comment says. The gate changes, though. The sequence now turns the collider off before calling `EnemyDie`, so the old collider check would always refuse to free a dying enemy. The gate becomes "state is `Ready` or `Dying`". That keeps the old meaning, that an enemy which has not landed is not freed and drops no gold, and it also covers direct external calls on a landed enemy. The warning text changes from the misleading "BoxCollider is null" to one that says `EnemyDie` came before `EnemyReady`. Anyone filtering logs for the old text would notice that. Before pooling, `EnemyDie` kills any remaining tween and resets the state to `Idle`. The gold logic after `Free` is untouched.

The slider update moves into the living path only. The lethal branch returns right after starting the exit, so the ratio is computed only while `lHp` is above zero. Under normal damage `lMaxHp` is then at least `lHp`, which is positive, so the division is safe. I'll clamp it with `Mathf.Clamp01` in case `lHp` is raised from outside after `EnemyReady`. That keeps the NGUI slider within its range instead of relying on it to clamp.

The two spots are written as literals in several places. I'll name them as static readonly vectors: the spawn point, which is also the exit target, and the standing spot. The entrance, knockback and exit then cannot drift apart. The values stay (12, 5, 1) and (5, -0.85, 1). The critical and normal branches, the damage text, the sounds and the rage gauge call stay exactly as they are.

Here is one concrete run under the new code. An enemy lands with `lHp` 30, so it is `Ready` with `lMaxHp` 30. A normal punch for 12 leaves 18 and sets the slider to 0.6. A critical punch for 20 leaves -2. Today that frame would teleport the enemy, set `bBoard`, pool it, drop one gold and write -2 / 30 to a hidden slider. Now the enemy hides its bar, stops taking hits and jumps off over 0.5 s. Only at the end is `bBoard` set and the single coin dropped. That delay is a real, caller-visible difference, and the task states it. In the re-entry example above, the punch during the jump is ignored, so `EnemyReady` records the full 100 as the maximum.

The header comment needs rewriting. It should describe the collider staying off during the entrance, the rule that only a landed, living enemy takes hits, the exit jump before `EnemyDie`, and the tween cleanup on disable. Each comment I replace near the guard, the knockback and the slider must also stop describing the old behaviour.

A play-mode test should pin four things. Punches during the entrance jump leave `lHp` and `lMaxHp` untouched. A lethal punch leaves `bBoard` unchanged until the exit jump completes, then frees the enemy and drops exactly one gold. A second punch during the exit does nothing. Disabling the enemy mid-entrance or mid-exit means no `EnemyReady`, no `EnemyDie` and no leftover movement on the next activation.

@@ -1,10 +1,12 @@
 /*
- * Controls one pooled enemy. Every OnEnable after the first places it off screen and, after a
- * short wait, makes it jump to its standing spot. When the jump ends, EnemyReady takes the current
- * HP as the maximum, enables the collider and shows the slider given by SetMobUISliderr. Each hit
- * from a punch frees the punch, plays a sound, knocks the enemy back, fills the rage gauge, shows
- * damage text and an effect, and subtracts the damage. At zero HP the enemy moves away, and
- * EnemyDie frees it and drops gold.
+ * Controls one pooled enemy. Every OnEnable after the first places it off screen with its collider
+ * off and, after a short wait, makes it jump to its standing spot. When the jump ends, EnemyReady
+ * takes the current HP as the maximum, enables the collider and shows the slider given by
+ * SetMobUISliderr. Only a landed, living enemy takes hits. Each hit from a punch frees the punch,
+ * plays a sound, knocks the enemy back, fills the rage gauge, shows damage text and an effect,
+ * and subtracts the damage. At zero HP the enemy stops taking hits, hides its slider and jumps
+ * off screen; when that jump ends, EnemyDie frees it and drops gold. Movement tweens are killed
+ * whenever the enemy is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     private long ltempDmg;
     private long lGold;
 
+    // 적 상태
+    private enum EnemyState
+    {
+        Idle,       // 첫 등장 전
+        Entering,   // 등장 점프 중
+        Ready,      // 맞을 수 있는 상태
+        Dying       // 퇴장 점프 중
+    }
+    private EnemyState eState = EnemyState.Idle;
+    // The one movement tween (entrance, knockback or exit) that currently drives the enemy.
+    private Tween moveTween;
+
+    private static readonly Vector3 vSpawnPos = new Vector3(12, 5f, 1.0f);
+    private static readonly Vector3 vStandPos = new Vector3(5f, -0.85f, 1.0f);
+
     public void OnEnable()
     {
         // Only later activations play the entrance.
@@ -31,8 +48,25 @@
             bFirst = true;
             return;
         }
-        transform.position = new Vector3(12, 5f, 1.0f);
+        KillMoveTween();
+        eState = EnemyState.Entering;
+        // The collider stays off until the entrance jump lands.
+        transform.GetComponent<BoxCollider2D>().enabled = false;
+        transform.position = vSpawnPos;
         StartCoroutine(OnEnableEnemy());
+    }
+
+    public void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the pooled enemy drops them here.
+        KillMoveTween();
+    }
+
+    void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
     }
     public IEnumerator OnEnableEnemy()
     {
@@ -43,15 +77,18 @@
             yield return new WaitForEndOfFrame();
         }
 
-        transform.DOJump(new Vector3(5f, -0.85f, 1.0f), 4f, 1, 0.6f, false).OnComplete(EnemyReady);
+        moveTween = transform.DOJump(vStandPos, 4f, 1, 0.6f, false).OnComplete(EnemyReady);
         yield return null;
     }
 
     public void EnemyReady()
     {
-        // The jump can end after the enemy was freed, and an inactive enemy is left untouched.
-        if (!gameObject.activeSelf)
-            return;
+        // The jump is killed when the enemy is disabled; an inactive enemy is still left untouched.
+        // Only an entering enemy becomes ready.
+        if (!gameObject.activeSelf || eState != EnemyState.Entering)
+            return;
+        moveTween = null;
+        eState = EnemyState.Ready;
         // lHp has to be set before the jump ends, because this value becomes the divisor for the
         // slider ratio.
         lMaxHp = lHp;
@@ -76,12 +113,33 @@
         }
     }
 
+    // 퇴장 연출
+    void PlayDefeat()
+    {
+        // No more hits and no bar while the enemy leaves the screen.
+        eState = EnemyState.Dying;
+        transform.GetComponent<BoxCollider2D>().enabled = false;
+        InactiveEnemyBar(4);
+
+        KillMoveTween();
+        moveTween = transform.DOJump(vSpawnPos, 3f, 1, 0.5f, false).OnComplete(OnDefeatEnd);
+    }
+
+    void OnDefeatEnd()
+    {
+        // Cleared first: EnemyDie frees the enemy, and OnDisable must not kill this finishing tween.
+        moveTween = null;
+        if (!gameObject.activeSelf || eState != EnemyState.Dying)
+            return;
+        EnemyDie();
+    }
+
     //충돌시체력 감소
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only PlayerBullet objects count. Hits are ignored once lHp is below zero, but exactly
-        // zero still passes.
-        if (!(collision.transform.tag == "PlayerBullet") || lHp < 0) // 리턴조건
+        // Only PlayerBullet objects count, and only a landed enemy that is not yet defeated takes
+        // them.
+        if (!(collision.transform.tag == "PlayerBullet") || eState != EnemyState.Ready) // 리턴조건
             return;
 
         Singleton<ObjectPoolManager>.Instance.Free(collision.gameObject); //쓰레기통에 넣는다.
@@ -90,10 +148,12 @@
 
 
         //공격하는 에네미_맞는모션
-        transform.position = new Vector3(5f, -0.85f, 1.0f);
+        // A new hit replaces the previous knockback instead of stacking on it.
+        KillMoveTween();
+        transform.position = vStandPos;
         // From() starts the tween at x = 6 and moves back to 5, so each hit snaps the enemy right
         // and slides it back over 0.5 s.
-        Tween tween = transform.DOMoveX(6f, 0.5f).From();
+        moveTween = transform.DOMoveX(6f, 0.5f).From();
         PlayerManager.Instance.UpdateBunnoPlus();
 
         ////데미지시작
@@ -140,27 +200,27 @@
             GameObject HitEffect = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
             HitEffect.transform.position = collision.transform.position;
           
-            transform.position = new Vector3(12, 5f, 1.0f);
-            EnemyDie();
-
-        }
-
-        // This also runs after death, so the ratio can be zero or negative. An lMaxHp of zero
-        // gives an infinite or NaN value.
-        MobUISlider.value = (float)lHp / (float)lMaxHp;
+            // The enemy jumps off screen first; EnemyDie runs when that jump ends.
+            PlayDefeat();
+            return;
+        }
+
+        // Only a living enemy gets here, so lHp is above zero and lMaxHp is at least as large.
+        MobUISlider.value = Mathf.Clamp01((float)lHp / (float)lMaxHp);
     }
 
     public void EnemyDie()
     {
         // bBoard is set even when the early return below fires.
         StageManager.Instance.bBoard = true;      
-        // The collider is enabled in EnemyReady; while it is off, the enemy is not freed and drops
-        // no gold.
-        if (!transform.GetComponent<BoxCollider2D>().enabled)
-        {
-            Debug.LogWarning("EnemyDie BoxCollider is null");
-            return;
-        }
+        // Before EnemyReady the enemy has not landed; it is not freed and drops no gold.
+        if (eState != EnemyState.Ready && eState != EnemyState.Dying)
+        {
+            Debug.LogWarning("EnemyDie called before EnemyReady");
+            return;
+        }
+        KillMoveTween();
+        eState = EnemyState.Idle;
        
         InactiveEnemyBar(3);
 
